The two consumer tests each spell out a complete count reading and its JSON serialization by hand, in different styles: one as a packed initializer, the other through a function local to the test that the first cannot use. The step that must send its batch only once is squeezed onto a single line together with its guard. A change to the reading fields has to be made twice, and the values a test cares about are hard to spot. Readings should be described and published the same way in both tests, with everything sent and checked staying as it is.

Both tests do the same two chores before they can check anything: they build reading payloads for the line's unit, and they turn an array of payloads into JSON for a topic. Today each test does this in its own way. The first packs the whole initializer into one statement; the second wraps nearly the same initializer in a function declared inside the test body. Version string, tenant, instance, unit, value type and receive time agree in both, so the shared part is boilerplate, and only the definition, its extra properties and the value carry meaning.

The cause is simply scope. The second test already has the right idea, a small function taking definition, properties and value, but it lives inside that test and captures the tenant local, so the first test cannot reach it. Raising that function to the class is therefore the natural step. It takes the running host and reads the tenant from it, which avoids spelling out a tenant type that these lines never name, since the tests declare that local with var.

The count reading deserves its own short name, because both tests need one and differ only in the number. The first test then asks for a count reading of 7.0 and the second for a count reading of 1. Under the present lines the first gives a payload with the host's count definition, the COUNT signal type, value 7.0, value type Double and the current UTC time; under the new lines the same call chain fills exactly those fields with exactly those values. The only thing that disappears is the need to read past six constant assignments to find the 7.0.

Publishing has the same shape. The first test keeps a variable for the serializer options and wraps its arguments in an array literal for each topic; the second serializes early into a string called batch. I want one helper that accepts a topic and any number of payloads of one type and sends them as a JSON array. Its generic parameter matters: work orders and readings go through it alike, and the serializer sees an array of the concrete payload type, just as it does with the array literals now. One reading still becomes an array of one element, and the cycle plus the count reading still become an array of two, in that order.

I considered folding the topic into the helper as well, with one method for readings and another for orders. I prefer to leave the topics in the tests. The subject here is which topic leads to which rows, so hiding the topic would remove something a reader wants to see, whereas the serializer options tell them nothing. I also leave the work order initializers alone, since the second order deliberately reuses the first one's unit and the stock part is what sets the two apart.

Timing needs some care in the second test. The cycle and count readings are stamped with the current time when they are built, which happens before the wait begins, and that has to remain so. I keep them as locals above the wait and move only the serialization into the publishing step. Because that step runs once, serializing there instead of earlier yields the same content, including the receive times taken at construction.

The single-line callback is where the layout hurts most. It checks a flag, checks for a system status row, sets the flag and publishes, all between one pair of braces. The guard is essential: on a poll where the flag is false and no status row exists, nothing is sent; on the first poll that finds a row, the flag turns true and the batch goes out; every later poll does nothing. I keep that order, with the flag set before the awaited publish, and give each step its own line. Splitting this into two separate waits is tempting, but it would probably change the time allowed for the whole test, so I stay with the flag.

There is one small difference in how often the serializer options are fetched. The first test gets them once and reuses them; with the helper they are fetched on each publish, including repeated polls. They are probably the same settings every time, and the cost is negligible beside a broker round trip, so I do not think caching them is worth an extra field.

No new test is called for, because the two existing ones are the thing being tidied. What they pin down has to survive untouched: the first still waits for a counter at 7.0 and both orders, and the second still waits for an undefined stoppage after a 2-second cycle and a single count. If the shared reading lost a field, such as the unit or the signal type, those waits would probably never be satisfied, which is the protection I want while moving this code.

@@ -21,6 +21,26 @@
 // start: a reading batch and a (stock) work order published to the broker become MES rows.
 public class MesConsumerJobTests
 {
+    // A reading of the line's unit, stamped as received now.
+    private static ReadingPayload Reading(MesLineHost run, Guid def, ReadingDefinitionExtraProps props, double value) => new("1.0.0")
+    {
+        TenantId = run.Tenant,
+        InstanceId = MesLineHost.Instance,
+        UnitUid = MesLineHost.Unit,
+        ReadingDefUid = def,
+        ReadingDefExtraProps = props,
+        Value = value,
+        ValueType = "Double",
+        ReceivedOnUtc = DateTimeOffset.UtcNow,
+    };
+
+    private static ReadingPayload CountReading(MesLineHost run, double value) =>
+        Reading(run, MesLineHost.Count, new() { SignalTypeEnum = NwSignalTypes.COUNT }, value);
+
+    // Sends the payloads to the topic as one JSON array.
+    private static async Task PublishJson<T>(MesLineHost run, string topic, params T[] payloads) =>
+        await run.PublishTo(topic, JsonSerializer.Serialize(payloads, JsonConstants.Default()));
+
     [Fact]
     public async Task Readings_and_work_orders_published_to_the_broker_become_mes_rows()
     {
@@ -30,15 +50,13 @@
         // opens below.
         await run.StartAsync($"--Mes:DbDataStore:Databases:0:PlainTextConnectionString={run.Db("mes.db")}");
 
-        var reading = new ReadingPayload("1.0.0") { TenantId = tenant, InstanceId = MesLineHost.Instance, UnitUid = MesLineHost.Unit, ReadingDefUid = MesLineHost.Count,
-            ReadingDefExtraProps = new() { SignalTypeEnum = NwSignalTypes.COUNT }, Value = 7.0, ValueType = "Double", ReceivedOnUtc = DateTimeOffset.UtcNow };
+        var reading = CountReading(run, 7.0);
         // With stock attached, the stored order is expected to take the stock number S-7 as its
         // OrderNo and be flagged IsStock.
         var order = new MesExternalWorkOrderPayload { Unit = new() { TenantId = tenant, InstanceId = MesLineHost.Instance, UnitUid = MesLineHost.Unit },
             Order = new() { ExternalId = "WO-1", OrderNo = "1001", StartedOnUtc = DateTimeOffset.UtcNow }, Stock = new() { StockNo = "S-7", StockExternalId = "ST-7" } };
         // Without stock, the order keeps its own OrderNo 1002 and is flagged IsWorkOrder.
         var plainOrder = new MesExternalWorkOrderPayload { Unit = order.Unit, Order = new() { ExternalId = "WO-2", OrderNo = "1002", StartedOnUtc = DateTimeOffset.UtcNow } };
-        var json = JsonConstants.Default();
 
         using var mes = new MesDbContext(SupportedDatabases.Sqlite, run.Db("mes.db"));
         // All three rows are checked together, so the wait ends only once both publishes have been
@@ -48,8 +66,8 @@
                                  && mes.WorkOrders.AsNoTracking().Any(w => w.ExternalId == "WO-2" && w.OrderNo == "1002" && w.IsWorkOrder),
             async () =>
             {
-                await run.PublishTo($"trexmes/{tenant}/consumer", JsonSerializer.Serialize(new[] { reading }, json));
-                await run.PublishTo($"nightwatch/{tenant}/workorder/transactions", JsonSerializer.Serialize(new[] { order, plainOrder }, json));
+                await PublishJson(run, $"trexmes/{tenant}/consumer", reading);
+                await PublishJson(run, $"nightwatch/{tenant}/workorder/transactions", order, plainOrder);
             });
     }
     // Undefined stoppages in the consumer deployment: a unit that goes silent after a cycle signal gets an
@@ -63,13 +81,15 @@
         await run.StartAsync($"--Mes:DbDataStore:Databases:0:PlainTextConnectionString={run.Db("mes.db")}",
             "--Mes:Consumer:CheckConnectionIntervalInSeconds=1");
 
-        ReadingPayload Reading(Guid def, ReadingDefinitionExtraProps props, double value) => new("1.0.0") { TenantId = tenant, InstanceId = MesLineHost.Instance,
-            UnitUid = MesLineHost.Unit, ReadingDefUid = def, ReadingDefExtraProps = props, Value = value, ValueType = "Double", ReceivedOnUtc = DateTimeOffset.UtcNow };
         // A stock cycle of 2 seconds for the unit, sent with one count reading. After that, no
         // further readings arrive.
-        var cycle = Reading(Guid.NewGuid(), new() { SignalTypeEnum = NwSignalTypes.STOCK_CYCLE, StockCycleType = NwCycleTypes.Duration,
-            StockCycleDurationType = NwCycleDurationTypes.Seconds }, 2);
-        var batch = JsonSerializer.Serialize(new[] { cycle, Reading(MesLineHost.Count, new() { SignalTypeEnum = NwSignalTypes.COUNT }, 1) }, JsonConstants.Default());
+        var cycle = Reading(run, Guid.NewGuid(), new()
+        {
+            SignalTypeEnum = NwSignalTypes.STOCK_CYCLE,
+            StockCycleType = NwCycleTypes.Duration,
+            StockCycleDurationType = NwCycleDurationTypes.Seconds,
+        }, 2);
+        var count = CountReading(run, 1);
 
         using var mes = new MesDbContext(SupportedDatabases.Sqlite, run.Db("mes.db"));
         var published = false;
@@ -77,6 +97,13 @@
         // started. The flag stops later polls from sending it again, because more readings would
         // keep the unit from going silent.
         await SinkTestHost.Until(() => mes.Stoppages.AsNoTracking().Any(x => x.ReadingDefUid == SignalConsts.UndefinedStoppageReadingDefId),
-            async () => { if (!published && mes.SystemStatuses.AsNoTracking().Any()) { published = true; await run.PublishTo($"trexmes/{tenant}/consumer", batch); } });
+            async () =>
+            {
+                if (!published && mes.SystemStatuses.AsNoTracking().Any())
+                {
+                    published = true;
+                    await PublishJson(run, $"trexmes/{tenant}/consumer", cycle, count);
+                }
+            });
     }
 }
